Appending to a drawing leaves side effects behind. When the input is given by file name, the export switches the process-wide current directory to the input's folder and never switches it back, so later relative paths in the host application quietly resolve against that folder. And when reading the input drawing fails, for example because the file is damaged, the file the export opened itself stays open, and the Teigha stream wrapper and audit object are never released. Reading and appending should leave the process as it found it, whether the export succeeds or fails.

DoWork does three things in one long body. It sets the current directory from inputFileName, reads the existing drawing into a fresh Database, and then appends the model through WriteDatabase. Only the Database has real cleanup. It is disposed in a finally block. Everything else is released only along the success path.

The directory change is the most visible problem. The comment beside it already admits that "the change affects the whole process, not just this export", and nothing ever undoes it. Take an application whose current directory is C:\app and that appends to C:\drawings\plan.dwg. Once DoWork returns, successfully or not, the current directory is C:\drawings. Any later relative path in the host, a log file or a settings file, now lands in the wrong folder. The switch is only wanted so that linked images with relative paths resolve while the drawing is read and written. So it should last exactly as long as DoWork.

The second problem is how the input is released. The present order is FileStream, then DwgStreamWrapper, then AuditInfo, then ReadDwgFile, and only after that auditInfo.Dispose(), stream.Close() when ownsStream is set, and streamWrapper.Dispose(). If ReadDwgFile throws, which is exactly what happens with a corrupt or non-DWG input, control jumps straight to the finally that disposes dwg and then to the outer catch. The audit object and the wrapper are left for finalization. With a file-name constructor, the FileStream stays open too. It was opened with FileShare.Read, so other readers are fine, but nothing can write to or delete that file until the garbage collector gets around to it.

Consider the existing use that passes new MemoryStream(new byte[] { 1, 2, 3 }) as input. Today ReadDwgFile rejects the three bytes, the message goes to errorLog, DoWork returns normally, the caller's MemoryStream stays open as it should, and the wrapper is left undisposed. After the change the same message lands in errorLog the same way, and the caller's stream is still not closed, because ownsStream is false for stream constructors. The only difference is that the wrapper and the AuditInfo are disposed before the failure reaches the catch. If the same bad bytes came from a file named by inputFileName, the FileStream would now be closed as well.

I am restructuring the reading phase rather than sprinkling more finally blocks into DoWork. The body already nests two try blocks and a long run of forward-declared locals (stream, ownsStream, streamWrapper, auditInfo). Those locals exist only because the reading code was inlined. I am moving reading into a private ReadInputDatabase that creates the Database, calls a helper that reads into it, and disposes the Database itself if reading fails, since nobody else holds it yet. The helper decides ownership once, opens the stream, and wraps the wrapper and the audit object each in try/finally. The stream is closed in the outermost finally, and only when this method opened it. Because each resource sits in its own scope, the forward declarations in DoWork go away. DoWork only needs dwg.

One ordering detail changes. The present code closes the owned stream first and then disposes the wrapper built on top of it. In the new shape the wrapper is disposed first and the stream closed after, which is the natural nesting order. I do not expect the wrapper to care. If anything, disposing it while its underlying stream is still open is the safer order.

I considered putting using statements around the wrapper and the audit object. The file, though, calls Dispose explicitly on both and never relies on them being used with using. Explicit try/finally with the same Dispose calls keeps to what is already proven to compile against these Teigha types.

For the directory I am adding a pair of small methods. EnterInputDirectory keeps the existing rule: GetDirectoryName of a null inputFileName gives null, and a bare file name gives an empty string, and in both cases nothing changes. It returns the previous current directory when it switches, and null otherwise. RestoreDirectory does nothing for null and otherwise switches back. DoWork calls EnterInputDirectory before its try block, exactly where the SetCurrentDirectory call sits today. A nonexistent input folder therefore still throws out of DoWork as it does now, instead of becoming a logged error. The restore goes into a finally attached to the existing try/catch, so it runs after successful writes, after logged failures, and after anything else.

The restore itself can fail. The saved directory may have been deleted while the export ran. An exception thrown from a finally would replace the normal return of DoWork, and it would turn a successful export into a thrown error. So RestoreDirectory catches the failure and records it in errorLog the same way the main catch does, with the message followed by a blank line. Callers already have to inspect errorLog, as the comment before the try says, so this fits the contract they use today.

Edge cases. With a stream constructor, nothing about the directory changes before or after. If inputFileName is a bare name such as plan.dwg, nothing changes either. If the input directory equals the current one, the switch and the restore are both harmless no-ops in effect. When PrepareForWriting fails, no input is opened, which matches the existing comment, and the directory is still restored. When FileStream's constructor throws because the file is missing, ReadInputDatabase disposes the empty Database and rethrows. The message logged is the same one the present code logs.

The units assignment, DimensionStyler.Initialize and the WriteDatabase call keep their order. units is still set from dwg.Insunits right after reading and before writing. The finally that disposes dwg stays around the writing part. Its comment currently says it covers reading too, which is no longer true, because a reading failure is now handled inside ReadInputDatabase. So I am rewording it to mention writing only. The comment on the inputFileName field says it "also sets the current directory". That needs to say the directory is current only while DoWork runs. The long comment about the whole-process effect moves into EnterInputDirectory without that final sentence, which would become false.

Nothing public changes. The constructors, fields and DoWork signature stay as they are. The exceptions that escape DoWork are the same, and so are the messages that reach errorLog in every present failure case. The one new errorLog entry appears only when restoring the directory fails, which could not happen before because nothing was restored.

A test should pin down several things. After appending with a file-name input located in a temporary folder, Directory.GetCurrentDirectory() equals what it was before the call, both when the input is a valid drawing and when it is garbage. After a failed read from a file-name input, that file can be opened with FileShare.None, which proves the handle was released. With a caller-supplied MemoryStream holding invalid bytes, errorLog is non-empty and the stream's CanRead is still true, showing it was not closed. A stream-constructor export must leave the current directory untouched.

@@ -21,7 +21,8 @@
         Stream inputStream;
         /// <summary>
         /// Set by the file-name constructors. When non-empty it takes precedence over inputStream
-        /// and also sets the current directory.
+        /// and its directory becomes the current directory while DoWork runs; the previous one is
+        /// restored afterwards.
         /// </summary>
         string inputFileName;
         #endregion
@@ -191,24 +192,17 @@
             UtilityEx.IsDefinedAtRuntime();
 
             Database dwg;
-            Stream stream;
-
-            // Sets working directory. Useful for relative path in linked images.
-            var dir = Path.GetDirectoryName(inputFileName);
-            // With a stream constructor inputFileName is null, GetDirectoryName returns null and
-            // the current directory is left as it was. A bare file name gives an empty string and
-            // is skipped too. The change affects the whole process, not just this export.
-            if (!string.IsNullOrEmpty(dir))
-                Directory.SetCurrentDirectory(dir);
+
+            // Sets working directory. Useful for relative path in linked images. A failure to
+            // switch happens before the try block and still reaches the caller.
+            string previousDirectory = EnterInputDirectory();
 
             // Any failure, from preparing the data to writing, is caught below and only logged, so
-            // callers must check errorLog after the work completes.
+            // callers must check errorLog after the work completes. The previous current directory
+            // is put back in every case.
             try
             {
                 string fileName = string.Empty;
-                bool ownsStream;
-                DwgStreamWrapper streamWrapper;
-                AuditInfo auditInfo;
                 IDictionary<string, TextStyle> textStyleDict;
                 Dictionary<int, int> indexMap;
                 Dictionary<string, string> nameMap;
@@ -221,46 +215,14 @@
                 // is opened.
                 PrepareForWriting(fileName, null, entities, layersToSave.ToArray(), null, blocks, textStyles, lineTypes, out layerList, out textStyleDict, out lineTypeDict, out indexMap, out nameMap, out blockDict);
 
-                // Created without a default drawing, because its whole content comes from the file
-                // read below. It is disposed in the finally block whether reading or writing
-                // fails.
-                dwg = new Database(false, false);
+                // Loads the whole existing drawing. The input is released before writing starts,
+                // and on a read failure the database is disposed before the exception arrives here.
+                dwg = ReadInputDatabase();
                 try
                 {
-                    // Records whether this method opened the stream, so that only a stream it
-                    // opened is closed; a caller-supplied stream stays open.
-                    ownsStream = false;
-                    if (!string.IsNullOrEmpty(inputFileName))
-                    {
-                        // Opened read-only with shared read access, so other readers of the same
-                        // input can run alongside this export.
-                        stream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        ownsStream = true;
-                    }
-                    else
-                    {
-                        stream = inputStream;
-                    }
-
-                    // Teigha reads through an unmanaged wrapper around the managed stream. The
-                    // wrapper is disposed once reading ends, before writing starts.
-                    streamWrapper = new DwgStreamWrapper(stream);
-                    auditInfo = new AuditInfo();
-                    // Loads the whole existing drawing into dwg, using the password held by the
-                    // base class for protected files. The audit results gathered here are
-                    // discarded right after.
-                    dwg.ReadDwgFile(streamWrapper.UnmanagedObject, false, password, auditInfo, false);
-                    auditInfo.Dispose();
-
                     // Units come from the drawing being appended to, so the appended geometry is
                     // written in that drawing's own units.
                     units = GetLinearUnits(dwg.Insunits);
-
-                    // The input is released before writing, since everything needed is now in dwg.
-                    if (ownsStream)
-                        stream.Close();
-
-                    streamWrapper.Dispose();
 
                     DimensionStyler.Initialize();
 
@@ -271,8 +233,8 @@
                 }
                 finally
                 {
-                    // Disposes the Teigha database even when reading or writing throws; the
-                    // exception still reaches the outer catch.
+                    // Disposes the Teigha database even when writing throws; the exception still
+                    // reaches the outer catch.
                     dwg.Dispose();
                 }
             }
@@ -283,6 +245,108 @@
                 errorLog.AppendLine(e.Message);
                 errorLog.AppendLine();
             }
+            finally
+            {
+                RestoreDirectory(previousDirectory);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Makes the directory of inputFileName the current directory.</summary>
+        /// <returns>The current directory before the change, or null when it was left as it was.</returns>
+        private string EnterInputDirectory()
+        {
+            // With a stream constructor inputFileName is null, GetDirectoryName returns null and
+            // the current directory is left as it was. A bare file name gives an empty string and
+            // is skipped too.
+            var dir = Path.GetDirectoryName(inputFileName);
+            if (string.IsNullOrEmpty(dir))
+                return null;
+
+            string previousDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            return previousDirectory;
+        }
+
+        /// <summary>Puts back the current directory saved by EnterInputDirectory.</summary>
+        /// <param name="previousDirectory">The saved directory, or null when nothing was changed.</param>
+        private void RestoreDirectory(string previousDirectory)
+        {
+            if (previousDirectory == null)
+                return;
+
+            try
+            {
+                Directory.SetCurrentDirectory(previousDirectory);
+            }
+            catch (Exception e)
+            {
+                // The saved directory may have been removed meanwhile. The failure is logged like
+                // any other instead of replacing the outcome of the export.
+                errorLog.AppendLine(e.Message);
+                errorLog.AppendLine();
+            }
+        }
+
+        /// <summary>Loads the drawing to append to from inputFileName or, when that is empty, from inputStream.</summary>
+        /// <returns>The loaded database. The caller disposes it.</returns>
+        private Database ReadInputDatabase()
+        {
+            // Created without a default drawing, because its whole content comes from the input.
+            Database dwg = new Database(false, false);
+            try
+            {
+                ReadInput(dwg);
+                return dwg;
+            }
+            catch
+            {
+                // Nobody else holds the database yet, so it is disposed before the failure moves on.
+                dwg.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Reads the input into dwg and releases everything opened for reading, even on failure.</summary>
+        /// <param name="dwg">The empty database to fill.</param>
+        private void ReadInput(Database dwg)
+        {
+            // Only a stream opened here is closed; a caller-supplied stream stays open. A file is
+            // opened read-only with shared read access, so other readers can run alongside.
+            bool ownsStream = !string.IsNullOrEmpty(inputFileName);
+            Stream stream = ownsStream
+                ? new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read)
+                : inputStream;
+            try
+            {
+                // Teigha reads through an unmanaged wrapper around the managed stream.
+                DwgStreamWrapper streamWrapper = new DwgStreamWrapper(stream);
+                try
+                {
+                    // The password held by the base class opens protected files. The audit
+                    // results gathered here are discarded.
+                    AuditInfo auditInfo = new AuditInfo();
+                    try
+                    {
+                        dwg.ReadDwgFile(streamWrapper.UnmanagedObject, false, password, auditInfo, false);
+                    }
+                    finally
+                    {
+                        auditInfo.Dispose();
+                    }
+                }
+                finally
+                {
+                    streamWrapper.Dispose();
+                }
+            }
+            finally
+            {
+                if (ownsStream)
+                    stream.Close();
+            }
         }
         #endregion
     }
